The ownership check used by the Twitter award only understands normal-tier ids. Asked about a bronze, silver or gold badge, it keeps the tier offset in the id. It then reads an element far past where the base id lives, which probably fails outright or reports the wrong flag. Callers that want to know whether the player already holds, say, the silver version of a badge have no reliable way to ask.

The check should answer correctly for an id in any tier. The existing base-id answers and the awarding and saving behaviour must stay exactly as they are today.

DoIHaveBadge takes the raw integer value of the badge, splits it into n / 32 and n % 32, and always reads badgeUnlockedBitArray. Its own summary admits the limit: it strips no offset and the id must be below 32 times the array length. For base ids that is fine. Id 310, for example, checks element 9, bit 22. For a tiered id the offset is never removed. Silver 2310 gives element 72, bit 6 of the normal array. That is nowhere near element 9, where every tier keeps the flag for base 310. If the normal array is only as long as the fixed ranges need (element 10 covers 328), this probably throws an index exception. Otherwise it reads an unrelated normal-tier flag.

The rule for turning a tiered id into a place already exists twice in the file. GivePlayerBadge strips 1000, 2000 or 3000 according to the range. It then chooses the tier array from the raw id: bronze from 1000 to 1999, silver from 2000 to 2999, gold at 3000 and above, and the normal array otherwise. GetFriendsBadge repeats the same stripping chain on its local j. DoIHaveBadge is the one lookup that skips both steps.

I want DoIHaveBadge to answer for any tier without changing what it answers for base ids. I also don't want a third hand-written copy of the offset rule. So I'll put the rule in two small static helpers. GetBaseBadgeId returns the id with its tier offset removed. GetBadgeTierBitArray returns the int array that stores the badge's tier. DoIHaveBadge then reads element and bit from the base id, in the array chosen from the raw id. GivePlayerBadge uses the same two helpers, and GetFriendsBadge uses the stripping helper. That keeps the setter and the checker agreeing on where a badge lives.

I could instead add a separate tier-aware method and leave DoIHaveBadge alone. But its current behaviour for tiered ids is never useful, and IsTwitterBadgeAvailable and GivePlayerTwitterBadge only pass base ids from BADGE_TWITTER_TWEET1 up to 327. Fixing the existing method leaves those two loops unchanged and avoids a second checker that callers would have to choose between. Another option is to rewrite the long bit reads in GenerateBadgesInMachine to use the helpers too. That is a much larger reshaping with no change in behaviour, so I leave it for another time.

In GivePlayerBadge, the read currently starts from the normal array and is swapped for the tier array in an if/else chain. Using the returned array gives the same int for every id. The write-back branches stay as they are: they still pick the array from the raw id and save under "badgesowned", "badgesownedB", "badgesownedS" or "badgesownedG". Because the helper returns the very array those branches write to, the OR still lands in the array it came from. Id 0 still sets bit 0 of the normal array and still skips the news entry and the save. The comment above the read now describes the helper rather than a default-then-swap. The 2205 example comment still holds, because 205 gives element 6, bit 13 as before.

In GetFriendsBadge, j is computed and then not used further. Routing it through GetBaseBadgeId produces the same value and keeps the stripping rule in one place. The function's returns are untouched, including the 3329 cut-off.

Edge cases come from the ranges themselves. GetBadgeTierBitArray must check the bounds in the same order and with the same limits as GivePlayerBadge did. Gold is everything at 3000 or above, so an id like 3328 strips to 328 and reads element 10, bit 8 of the gold array. Ids below 1000 go to the normal array unchanged, so DoIHaveBadge(BADGE_TWITTER_TWEET1 onward) behaves identically. A stored badge id at 4000 or above would strip to 1000 or more and still index far out. That is no worse than today, and GivePlayerBadge has the same limit.

Two worked examples. DoIHaveBadge((Badges)310) today reads badgeUnlockedBitArray[9] >> 22. Under the new lines it strips nothing, picks the normal array, and reads the same element and bit, so the answer is identical. DoIHaveBadge((Badges)2310) today reads badgeUnlockedBitArray[72] >> 6. Under the new lines it strips to 310 and reads badgeUnlockedBitArraySilver[9] >> 22, which is exactly the bit GivePlayerBadge((Badges)2310) sets.

Nothing else in the program needs to change. GivePlayerBadge is called from the achievements code and the profile pages with whatever badge was rolled. Those calls keep the same effects and the same saved keys, so no stored format moves. The helpers are private statics of the partial class, so other files see no new public surface.

A test should pin down several things. After GivePlayerBadge((Badges)1205), DoIHaveBadge((Badges)1205) is true, while DoIHaveBadge((Badges)205) and DoIHaveBadge((Badges)2205) stay false unless those bits were set separately. Every base id that DoIHaveBadge accepted before gives the same answer. GivePlayerBadge for a gold id still flips only one bit in badgeUnlockedBitArrayGold and saves under "badgesownedG". GetFriendsBadge still returns BADGE_INITITAL for an unmatched badge of 3329 or more.

@@ -964,20 +964,7 @@
 
         DebugPrint("BADGE IN = " + (int)badge, debugprintType.TEMP);
 
-        int j = (int)badge;
-
-        if (j >= 1000 && j < 2000)
-        {
-            j -= 1000;
-        }
-        else if (j >= 2000 && j < 3000)
-        {
-            j -= 2000;
-        }
-        else if (j >= 3000)
-        {
-            j -= 3000;
-        }
+        int j = GetBaseBadgeId(badge);
 
 
 
@@ -1035,17 +1022,66 @@
         return available;
     }
     /// <summary>
-    /// Reads only the normal-tier array and strips no offset, so it answers for base ids and the id
-    /// must be below 32 times the array length; for example, id 310 checks element 9, bit 22.
+    /// Removes the bronze, silver or gold offset from a badge id, giving the base id that picks the
+    /// element and bit in every tier's array.
+    /// </summary>
+    static int GetBaseBadgeId(Badges badge)
+    {
+        int n = (int)badge;
+
+        if (n >= 1000 && n < 2000)
+        {
+            n -= 1000;
+        }
+        else if (n >= 2000 && n < 3000)
+        {
+            n -= 2000;
+        }
+        else if (n >= 3000)
+        {
+            n -= 3000;
+        }
+
+        return n;
+    }
+
+    /// <summary>
+    /// Returns the bit array holding the tier of a raw badge id: normal below 1000, bronze from
+    /// 1000 to 1999, silver from 2000 to 2999 and gold from 3000 up.
+    /// </summary>
+    static int[] GetBadgeTierBitArray(Badges badge)
+    {
+        int n = (int)badge;
+
+        if (n >= 1000 && n < 2000)
+        {
+            return badgeUnlockedBitArrayBronze;
+        }
+        else if (n >= 2000 && n < 3000)
+        {
+            return badgeUnlockedBitArraySilver;
+        }
+        else if (n >= 3000)
+        {
+            return badgeUnlockedBitArrayGold;
+        }
+
+        return badgeUnlockedBitArray;
+    }
+
+    /// <summary>
+    /// Answers for an id in any tier: the offset is stripped and the tier's own array is read, so
+    /// id 310 checks element 9, bit 22 of the normal array and 2310 the same element and bit of the
+    /// silver array. The base id must be below 32 times the array length.
     /// </summary>
     static bool DoIHaveBadge(Badges badge)
     {
-        int n = (int)badge;
-       
+        int n = GetBaseBadgeId(badge);
+
         int i = n / 32;
         int j = n % 32;
 
-        int array = badgeUnlockedBitArray[i];
+        int array = GetBadgeTierBitArray(badge)[i];
         int shifted = array >> j;
         int isBadgePresent = shifted & 1; // now contains 1 if there is a badge 2^j in position
 
@@ -1157,20 +1193,7 @@
     /// </summary>
     public static void GivePlayerBadge(Badges badge)
     {
-        int n = (int)badge;
-
-        if (n >= 1000 && n < 2000)
-        {
-            n -= 1000;
-        }
-        else if (n >= 2000 && n < 3000)
-        {
-            n -= 2000;
-        }
-        else if (n >= 3000)
-        {
-            n -= 3000;
-        }
+        int n = GetBaseBadgeId(badge);
 
 
         //need to convert badge id to array index
@@ -1195,21 +1218,9 @@
 
 
         ////////////////////////////////////////////////////////
-        int array = badgeUnlockedBitArray[i];
-        // The normal array is read by default and swapped for the tier array chosen from the raw
-        // id, so the OR below keeps every other badge stored in that int.
-        if ((int)badge >= 1000 && (int)badge < 2000)
-        {
-            array = badgeUnlockedBitArrayBronze[i];
-        }
-        else if ((int)badge >= 2000 && (int)badge < 3000)
-        {
-            array = badgeUnlockedBitArraySilver[i];
-        }
-        else if ((int)badge >= 3000)
-        {
-            array = badgeUnlockedBitArrayGold[i];
-        }
+        // The int is read from the tier array chosen from the raw id, so the OR below keeps every
+        // other badge stored in that int.
+        int array = GetBadgeTierBitArray(badge)[i];
 
 
         // For j = 31 the shift produces the sign bit, which still sets only that one flag.
